Calling Initialize on a ScaleDataFile that already holds data silently destroys part of it. The five byte array fields come back as zeros, while every integer field keeps its value, so the record ends up half old and half blank. An array assigned with too few bytes is also lost instead of being made usable for marshalling.

After Initialize, each byte array field should have its declared length and still hold the bytes it had: short values zero-filled at the end, long ones cut. A new record must come out as it does today, and the record layout must not change.

Initialize assigns a new byte array to T_Bar_Fix_L_Data, Last_Act_Date, Ethernet_Addr, Ip_Addr and Version_Num_Main, and it never looks at what those fields held before. On a default instance that is correct, because the fields are null and there is nothing to lose. On a record that is already filled, the same five assignments replace real values with zeros.

The damage is hard to notice because it is partial. Initialize writes to no integer field, so values such as Plu_Call_Low and T_Bar_Flag survive the call. The record still looks populated, yet the addresses, the last action date, the version bytes and the fixed barcode code are blank. If such a record is marshalled afterwards, the zeros go out next to valid integers and nothing signals an error.

Take an Ip_Addr of 12 bytes that starts with 10, 0, 0, 5. With the present lines, Initialize leaves 12 zero bytes in Ip_Addr. With the new lines, Ip_Addr is a different array object, but it holds the same 12 bytes, starting with 10, 0, 0, 5.

Length is the second half of the problem. The comment on T_Bar_Fix_L_Data says that any array used there must keep its length, but the field is a plain public byte array and accepts anything. The marshaller rejects an embedded array that is shorter than its SizeConst with an ArgumentException. Initialize is the natural place to correct the length, but today it does so by throwing the content away. A Version_Num_Main of two bytes, 3 and 1, becomes four zeros. It should become 3, 1, 0, 0.

I therefore make Initialize build each array from the current one. A small private helper allocates an array of the declared length and copies as many leading bytes as both arrays can hold. A null input simply yields zeros, so a fresh record gets the same 4, 16, 12, 12 and 4 zero bytes as before. An array that is too long is cut to its leading bytes, which is all that fits in the field anyway.

A simpler variant would allocate only when a field is null or has the wrong length, and otherwise leave the array alone. I reject it because of how structs copy. Assigning one ScaleDataFile to another copies the array references, so both variables point at the same bytes. Today, calling Initialize on the copy gives it arrays of its own. If Initialize kept arrays that already fit, a later write through the copy would also change the first record. Allocating every time preserves that separation, and the cost is five tiny arrays.

Another option is to turn the five fields into properties whose setters correct the length on assignment. That would catch a wrong length earlier, but it would break any code that passes a field by ref or looks up its offset by name. These are public fields of an interop struct, so such uses are plausible. Changing only what Initialize does leaves every member name and type as it is.

The helper has to know the length of each field, and that number currently stands twice: once in the SizeConst of the attribute and once in Initialize. Now that Initialize promises to fit existing data to the declared length, a disagreement between the two would either cut valid bytes or leave an array that is too short. I give each length a private constant and use it in both places. An attribute argument accepts a constant, and a constant takes no space in an instance, so the values 4, 16, 12, 12 and 4 and the resulting offsets remain the same.

One use does change. Code that calls Initialize on a filled variable in order to blank its arrays will now keep the old bytes. That was never a complete reset, since the integers stayed, and assigning a new ScaleDataFile first gives a properly empty record. I put this in the remarks on Initialize so that the way to reset is stated where people look for it. Callers probably run Initialize right after creating the struct, in which case they see no difference, but it is still worth checking the call sites for reuse of one variable in a loop.

Two existing comments need to follow the behaviour. The file header says that Initialize allocates each array, and that calling it on a copy leaves the original's arrays unset. It should now say that existing bytes are carried over and that the original's arrays stay as they were, because they are not necessarily null any more. The comment on T_Bar_Fix_L_Data should say that Initialize brings an array of another length to 4 bytes. The warning about running Initialize on the variable that is later marshalled still holds, because this is still a struct.

The helper uses Array.Copy and Math.Min, so the file needs the System namespace in addition to System.Runtime.InteropServices. Both methods are long-standing parts of the standard library, so this adds no new dependency.

Tests should pin down five cases. A default instance must get zero-filled arrays of 4, 16, 12, 12 and 4 bytes. A filled record must keep its array contents and its integers through Initialize. A two-byte Version_Num_Main must be extended with zeros, and a longer one must be cut to its first four bytes. After a struct copy, calling Initialize on the copy and then writing to its Ip_Addr must leave the first record untouched. Finally, Marshal.SizeOf for the struct should still be 176, which guards the attribute constants.

@@ -2,9 +2,12 @@
  * Mirrors the scale's system parameter record as a struct laid out in sequence for unmanaged
  * marshalling. Most fields are 4-byte integers, and five fields are fixed-length byte arrays whose
  * SizeConst keeps the record's offsets. A default instance leaves those arrays null, so Initialize
- * allocates each one at its declared length. It has to run on the same struct variable that is
- * later marshalled, because calling it on a copy leaves the original's arrays unset.
+ * gives each one a new array of its declared length. Bytes that a field already holds are carried
+ * over, so calling it on a filled record does not lose them. It has to run on the same struct
+ * variable that is later marshalled, because calling it on a copy leaves the original's arrays as
+ * they were.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EVMETOR.ElectronicScale
@@ -45,10 +48,11 @@
         [MarshalAs(UnmanagedType.I4)]
         public int T_Bar_L_Data;				//38 留皮条码号码长度
         /// <summary>
-        /// Fills exactly 4 bytes, from 0x3C to 0x40. Any array used here must keep that length so
-        /// that T_Bar_Flag stays at offset 0x40.
+        /// Fills exactly 4 bytes, from 0x3C to 0x40, so that T_Bar_Flag stays at offset 0x40. An
+        /// array of another length is brought to 4 bytes by Initialize, which keeps its leading
+        /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T_Bar_Fix_L_Data_Size)]
         public byte[] T_Bar_Fix_L_Data;			//3C 留皮条码固定代码
         [MarshalAs(UnmanagedType.I4)]
         public int T_Bar_Flag;					//40 留皮条码标识符
@@ -61,7 +65,7 @@
         /// <summary>
         /// A 16-byte block, so 0x50 plus 16 puts Plu_Call_Low at 0x60.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Last_Act_Date_Size)]
         public byte[] Last_Act_Date;			//50 上次修改功能日期
         [MarshalAs(UnmanagedType.I4)]
         public int Plu_Call_Low;				//60 秤内存PLU起始编号 最小1
@@ -73,16 +77,16 @@
         /// Two 12-byte arrays follow each other, 0x6C to 0x78 and 0x78 to 0x84, and
         /// Thermal_Hd_Usage_Ctr lands at 0x84.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ethernet_Addr_Size)]
         public byte[] Ethernet_Addr;			//6C 网络卡物理地址
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Ip_Addr_Size)]
         public byte[] Ip_Addr;					//78 网络卡IP地址
         [MarshalAs(UnmanagedType.I4)]
         public int Thermal_Hd_Usage_Ctr;		//84 打印头最大打印字符数
         /// <summary>
         /// Four raw bytes, from 0x88 to 0x8C.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Version_Num_Main_Size)]
         public byte[] Version_Num_Main;			//88 电子秤系统软件版本
         [MarshalAs(UnmanagedType.I4)]
         public int Number_Plu;					//8C 秤内存PLU总数 (最大10000)
@@ -106,18 +110,47 @@
         [MarshalAs(UnmanagedType.I4)]
         public int Data_Update_Time;			//AC 数据更新时间
 
+        // Declared lengths of the byte array fields, in bytes. Both the SizeConst of each field and
+        // Initialize use them, so the two always agree.
+        private const int T_Bar_Fix_L_Data_Size = 4;
+        private const int Last_Act_Date_Size = 16;
+        private const int Ethernet_Addr_Size = 12;
+        private const int Ip_Addr_Size = 12;
+        private const int Version_Num_Main_Size = 4;
+
         /// <summary>
         /// 初始化一些值
         /// </summary>
+        /// <remarks>
+        /// Every byte array field gets a new array of its declared length. Bytes that the field
+        /// already holds are kept, missing bytes are zero, and bytes beyond the declared length are
+        /// dropped. The integer fields are not touched. To start again from an empty record, assign
+        /// a new ScaleDataFile before calling this method.
+        /// </remarks>
         public void Initialize()
         {
-            // Each length matches the SizeConst of its field: 4, 16, 12, 12 and 4. This keeps the
-            // marshalled arrays at their declared sizes.
-            this.T_Bar_Fix_L_Data = new byte[4];
-            this.Last_Act_Date = new byte[16];
-            this.Ethernet_Addr = new byte[12];
-            this.Ip_Addr = new byte[12];
-            this.Version_Num_Main = new byte[4];
+            // The arrays are replaced even when their length already fits. A copied struct shares
+            // its arrays with the original, and this gives the copy arrays of its own.
+            this.T_Bar_Fix_L_Data = FitToLength(this.T_Bar_Fix_L_Data, T_Bar_Fix_L_Data_Size);
+            this.Last_Act_Date = FitToLength(this.Last_Act_Date, Last_Act_Date_Size);
+            this.Ethernet_Addr = FitToLength(this.Ethernet_Addr, Ethernet_Addr_Size);
+            this.Ip_Addr = FitToLength(this.Ip_Addr, Ip_Addr_Size);
+            this.Version_Num_Main = FitToLength(this.Version_Num_Main, Version_Num_Main_Size);
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length that starts with the bytes of the current one.
+        /// </summary>
+        /// <param name="current">The present value of the field, or null if it is unset.</param>
+        /// <param name="length">The declared length of the field.</param>
+        private static byte[] FitToLength(byte[] current, int length)
+        {
+            byte[] result = new byte[length];
+            if (current != null)
+            {
+                Array.Copy(current, result, Math.Min(current.Length, length));
+            }
+            return result;
         }
     }
 
